The fax tab's view model spells out its group lookup three times, and the order the groups appear in exists only as the order of those statements. The tab id, which other code must match exactly, is an unnamed literal inside the constructor body. Anyone adding, removing or reordering a group has to copy a whole statement and keep cast and target right by hand. Please tidy this so the tab's id and its groups can be read and changed in one place. The id, the groups, their order and the first-read behaviour must all stay exactly as they are.

What sets this class apart is very little data: one tab id and three resource keys in a certain order. Today that data is spread through executable code. The id "RibbonFaxTabKey" is assigned as a literal in the constructor, and the keys sit inside three statements in the RibbonGroupList getter, each of which indexes RibbonTabResource, casts with "as RibbonGroup" and adds to m_ribbonGroupList. Only the key differs between the three. The display order is a real fact about the tab, yet only statement order and a comment carry it.

I want the data declared once at the top of the class and the lookup written once. So I add a constant for the id, FAX_RIBBONTAB_ID, and a static array, GROUP_RESOURCE_KEYS, listing the receive, edit and transmit keys in display order. A small private method, AddRibbonGroups, walks the array and performs the single lookup, cast and add. The getter then says only what it is responsible for: create the list if there is none, fill it, return it. Adding a fourth group becomes one more string in the array.

A const suits the id because it is a plain string that never varies. The array cannot be a const in C#, so it is static readonly and private. Its elements could technically still be overwritten from inside the class, but nothing in the new code does so, and a read-only wrapper would be more ceremony than three strings deserve. The remark that other code must use the same id moves with the value to the constant, where someone tempted to change it will look.

I considered building the collection with a LINQ projection passed to the ObservableCollection constructor. It would be shorter, but it shifts a detail: the present getter assigns m_ribbonGroupList before it adds anything, whereas the projection would finish the lookups first and assign afterwards. If a lookup threw halfway, today's field would hold a partly filled list that later reads return; with the projection it would still be null and the next read would try again. That may or may not be nicer, but it is a different behaviour and does not belong in a tidy-up. I therefore keep the assignment first and pass the already assigned list to the helper.

Take the ordinary case, where all three keys resolve to RibbonGroup objects. Under the present lines the first read gives a collection with Count 3: the receive group at index 0, edit at index 1, transmit at index 2. Under the new lines the loop visits "FAX_RIBBONTAB_RECEIVE_GROUP", "FAX_RIBBONTAB_EDIT_GROUP" and "FAX_RIBBONTAB_TRANSMIT_GROUP" in that order, so Count and positions are the same. A second read finds the field non-null in both versions and returns the same instance without touching the resources.

The less tidy case is a key whose value is some other type. Suppose the edit key yields a string. The "as" cast turns it into null and the present code adds that null, so the list still has Count 3 with null at index 1. The loop uses the same cast and adds without a filter, so the result is identical. I am tempted neither to skip nulls nor to throw, since either would alter what the ribbon receives. The comment that records this moves next to the cast it describes.

The constructor needs only its assignment changed. The LogFunctionStart call above it stays put, because CIwLogger.GetMethodName() probably works out the name of the method that calls it, and moving such a call into a helper could change the logged text. The assignment also stays inside the same try block, so its timing relative to logging is unaffected.

Callers should notice nothing. CDtRibbonViewModel constructs this class with its owner view model and exposes it through its RibbonFaxTabViewModel property; the constructor signature, the class name and the overridden RibbonGroupList property are all unchanged. Everything I introduce is private. The one thing worth checking at build time is whether the base class happens to have an accessible member with one of the new names, which would only raise a hiding warning; I think that unlikely. The header comment is also reworded so it points a reader to the declarations first.

A test should pin down the outcome rather than the structure: RibbonTabID equals "RibbonFaxTabKey" after construction, RibbonGroupList has three entries matching the three resource keys in receive, edit, transmit order, and two reads return the same reference. A further case with a resource of the wrong type, expecting null at that position and Count 3, would guard the cast. RibbonGroup is a WPF control, so such tests probably have to run on an STA thread, and how the resource gets replaced depends on the base class, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Ribbon tab view model for the fax tab. It fixes its tab id and, on first read, builds a cached
- * list of three groups from RibbonTabResource: receive, edit and transmit.
+ * Ribbon tab view model for the fax tab. The tab id and the resource keys of its groups are
+ * declared together at the top of the class, the keys in display order: receive, edit, transmit.
+ * On first read it builds a cached list of those groups from RibbonTabResource.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Controls.Ribbon;
@@ -15,6 +16,26 @@
     /// </summary>
     public class CDtRibbonFaxTabViewModel : CDtRibbonTabViewModelBase
     {
+
+        #region - Private定数 -
+
+        /// <summary>
+        /// FAXタブを識別するRibbonTabのIDです。
+        /// </summary>
+        // Other code that looks tabs up by id must use the same string.
+        private const string FAX_RIBBONTAB_ID = "RibbonFaxTabKey";
+
+        /// <summary>
+        /// このRibbonTabに含まれるRibbonGroupのリソースキーを、表示順に保持します。
+        /// </summary>
+        private static readonly string[] GROUP_RESOURCE_KEYS =
+        {
+            "FAX_RIBBONTAB_RECEIVE_GROUP",
+            "FAX_RIBBONTAB_EDIT_GROUP",
+            "FAX_RIBBONTAB_TRANSMIT_GROUP"
+        };
+
+        #endregion - Private定数 -
 
         #region - Private変数 -
 
@@ -40,9 +61,7 @@
                 // below throws.
                 CDtDefines.Logger.LogFunctionStart(this.GetType().Name + "." + CIwLogger.GetMethodName());
 
-                // This fixed id, RibbonFaxTabKey, identifies the fax tab. Other code that looks
-                // tabs up by id must use the same string.
-                RibbonTabID = "RibbonFaxTabKey";
+                RibbonTabID = FAX_RIBBONTAB_ID;
             }
             finally
             {
@@ -66,12 +85,7 @@
                 if (m_ribbonGroupList == null)
                 {
                     m_ribbonGroupList = new ObservableCollection<RibbonGroup>();
-
-                    // Insertion order is display order: receive, edit, then transmit. A resource
-                    // value that is not a RibbonGroup is added as null.
-                    m_ribbonGroupList.Add(RibbonTabResource["FAX_RIBBONTAB_RECEIVE_GROUP"] as RibbonGroup);
-                    m_ribbonGroupList.Add(RibbonTabResource["FAX_RIBBONTAB_EDIT_GROUP"] as RibbonGroup);
-                    m_ribbonGroupList.Add(RibbonTabResource["FAX_RIBBONTAB_TRANSMIT_GROUP"] as RibbonGroup);
+                    AddRibbonGroups(m_ribbonGroupList);
                 }
 
                 return m_ribbonGroupList;
@@ -80,6 +94,24 @@
 
         #endregion - プロパティ -
 
+        #region - Privateメソッド -
+
+        /// <summary>
+        /// RibbonGroupをリソースから取得し、表示順にリストへ追加します。
+        /// </summary>
+        /// <param name="i_ribbonGroupList">追加先のリスト。</param>
+        private void AddRibbonGroups(ObservableCollection<RibbonGroup> i_ribbonGroupList)
+        {
+            // Insertion order is display order. A resource value that is not a RibbonGroup is
+            // added as null.
+            foreach (string resourceKey in GROUP_RESOURCE_KEYS)
+            {
+                i_ribbonGroupList.Add(RibbonTabResource[resourceKey] as RibbonGroup);
+            }
+        }
+
+        #endregion - Privateメソッド -
+
 
 
     }   // end CDtRibbonFaxTabViewModel
